While a line is hovered or the effect is forced on, it grows to its enlarged width and then stays there. After the first moment nothing moves, so a highlighted line is easy to confuse with one that is simply thick. Please let the line optionally pulse for as long as the effect is on, with the strength and the period of the pulse adjustable per object. Each activation should start from the full enlarged size. The collider must keep its steady enlarged radius, and objects that don't opt in must look exactly as they do today.

While the effect is on, Update eases the line's widthMultiplier and the collider radius towards a fixed target: the original values times EffectSizeFactor. The fraction covered per frame is lerpFactor, nine times deltaTime capped at one, so most of the growth is over in a few tenths of a second. From then on the target equals the current value and the line is still. A user who looks at it a second later sees a thick line and no sign that it is the active one.

The active branch already keeps the one input a pulse needs. _pingPongTimer is set to zero on the first active frame and then accumulates deltaTime, so it holds the seconds of continuous activation. Nothing in that branch reads it, though: the value is maintained and has no influence on the width. Its name suggests a back-and-forth motion was probably intended, and Mathf.PingPong is the natural function to feed it to.

I want the pulse to change the target and leave the easing alone. The alternative is to write an oscillating width straight to the LineRenderer, but that would jump at the moment of hover and would need its own blend on the way in. If only the target moves, the existing Lerp carries the line from its resting width into the pulse, and it also rounds off the sharp corners of the triangle wave that PingPong produces.

The shape should start at the full enlarged factor, fall towards one over half a period and climb back. Starting at the top matters because the first thing the user sees is still the familiar growth. PulseAmount says how much of the distance between EffectSizeFactor and one is given up at the low point, so at one the target dips to the original width and never below it. Swinging above EffectSizeFactor instead would make that setting stop being the maximum, which I don't want.

Take an original width of 0.01, a factor of 2, an amount of 0.5 and a period of one second. Today the target width is 0.02 at every moment of the hover. With the pulse it is 0.02 at time zero, 0.0175 after a quarter second, 0.015 at half a second, 0.0175 again at three quarters and 0.02 at one second. With an amount of zero the interpolation returns EffectSizeFactor itself, so the target stays 0.02 throughout, exactly as now. That is why zero is the default: existing objects that have no stored value for the new field keep their look.

The collider radius should not follow. It shares a Vector2 with the width, so multiplying both components by the same pulsing factor would be the shortest route. But the primary hover state probably depends on how close the hand is to the collider, and a radius that shrinks rhythmically could drop the hover near the edge, which would end the effect and start it again. Only the x component gets the moving factor. An original radius of 0.03 still heads for a steady 0.06 at factor 2.

The order inside the branch has to change too. At present the timer is handled after the width is computed, which is harmless while nobody uses it. Once the target depends on it, the first frame of a new hover would still see the value left by the previous one. If the last hover ended at half a second, the example above would aim at 0.015 for one frame before restarting at 0.02. Moving the timer handling to the top of the branch makes every activation begin at zero before the target is worked out.

The period needs a lower bound. The Range attribute limits only what the inspector accepts, while the field is public and code can assign zero. Dividing zero by zero at the first active frame gives NaN, and since each frame blends from the current widthMultiplier, that NaN would never leave. So I clamp the period in the calculation with the same constant the attribute uses. The amount needs no such treatment, because Mathf.Lerp already clamps its third argument to between zero and one.

One limit deserves a comment on the setting. Because the width chases the target at a rate of about nine per second, it lags by roughly a ninth of a second and does not quite reach the extremes. At a period of one second the swing is still clearly visible; near the minimum of 0.2 seconds it is much flatter than PulseAmount suggests. I accept that, since bypassing the easing would bring back the jumps it exists to prevent.

A test should pin down three things: with an amount of zero the width settles at the original times the factor and stays there; with an amount above zero the width falls and rises again while ForceEffect is held and the radius settles at its enlarged value; and switching ForceEffect off and on restarts the pulse from the top. A period of zero assigned from code should also leave the width a finite number.

@@ -3,7 +3,8 @@
  * InteractionBehaviour is primary hovered or ForceEffect is set. Otherwise it eases both back.
  * Start records the original sizes that Update uses as targets, and removes the component when no
  * LineRenderer exists. Update moves a fraction of the way towards the target each frame instead of
- * snapping.
+ * snapping. With PulseAmount above zero the width, but not the radius, also swings between the
+ * enlarged size and a smaller one for as long as the effect stays on.
  */
 using Leap.Unity.Interaction;
 using UnityEngine;
@@ -13,9 +14,26 @@
 {
     /// <summary>
     /// Multiplier applied to the original width and radius while the effect is on; 2 doubles them.
+    /// With a pulse, this is the largest width factor.
     /// </summary>
     [Range(1, 5)]
     public float EffectSizeFactor = 2;
+
+    private const float MinPulsePeriod = 0.2f;
+
+    /// <summary>
+    /// How far the width falls back towards the original at the low point of each pulse; 0 turns the
+    /// pulse off, 1 goes all the way back. The collider radius never pulses.
+    /// </summary>
+    [Range(0, 1)]
+    public float PulseAmount = 0;
+
+    /// <summary>
+    /// Seconds from one widest point to the next. The width is eased, so short periods look flatter.
+    /// </summary>
+    [Range(MinPulsePeriod, 10)]
+    public float PulsePeriod = 1;
+
     public bool PlayEffectOnStart = true;
 
     private float _originalWidth;
@@ -70,21 +88,8 @@
 
         if (_forceEffect || _interactionBehaviour.isPrimaryHovered)
         {
-
-            var collierRadius = _capsuleCollider != null ? _capsuleCollider.radius : 0;
-            // Width and radius are eased together as one Vector2; without a collider, the y
-            // component is computed and then ignored.
-            var scaledWidth = Vector2.Lerp(new Vector2(_lineRenderer.widthMultiplier, collierRadius),
-                                                        new Vector2(_originalWidth * EffectSizeFactor, _originalColliderRadius * EffectSizeFactor), lerpFactor);
-            _lineRenderer.widthMultiplier  = scaledWidth.x;
-
-			if (_capsuleCollider != null)
-            {
-                _capsuleCollider.radius = scaledWidth.y;
-            }
-
             // _pingPongTimer restarts on the first active frame and then counts seconds of
-            // continuous activation.
+            // continuous activation. It is updated first because the target width depends on it.
             if (!_wasLastFrameActive)
             {
 				_pingPongTimer = 0;
@@ -93,6 +98,19 @@
             else
             {
 				_pingPongTimer += Time.deltaTime;
+            }
+
+            var collierRadius = _capsuleCollider != null ? _capsuleCollider.radius : 0;
+            // Width and radius are eased together as one Vector2; without a collider, the y
+            // component is computed and then ignored. Only the width target pulses, so that the
+            // area that can be hovered stays steady.
+            var scaledWidth = Vector2.Lerp(new Vector2(_lineRenderer.widthMultiplier, collierRadius),
+                                                        new Vector2(_originalWidth * GetActiveWidthFactor(), _originalColliderRadius * EffectSizeFactor), lerpFactor);
+            _lineRenderer.widthMultiplier  = scaledWidth.x;
+
+			if (_capsuleCollider != null)
+            {
+                _capsuleCollider.radius = scaledWidth.y;
             }
 
         }
@@ -112,6 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Factor for the target width while the effect is on. Starts at EffectSizeFactor, falls towards
+    /// 1 by PulseAmount over half a period and rises back over the other half.
+    /// </summary>
+    private float GetActiveWidthFactor()
+    {
+        // The Range attribute only limits the inspector. A zero period set from code would divide
+        // zero by zero, and the resulting NaN would stay in the width.
+        float halfPeriod = 0.5f * Mathf.Max(MinPulsePeriod, PulsePeriod);
+        float phase = Mathf.PingPong(_pingPongTimer, halfPeriod) / halfPeriod;
+
+        return Mathf.Lerp(EffectSizeFactor, 1f, PulseAmount * phase);
+    }
+
     public void Reset()
     {
 
